Links made with NotifyOnChange can neither be deduplicated nor undone. If the same link is made twice, for example from a setter that runs more than once, every change on the watched object raises the notice on this object twice. There is also no way to drop a link. When a derived class replaces a child object it watches, the old child keeps raising notices here and keeps this object alive through its event.

Repeating a link should have no effect. There should also be a way to undo one link, or every link from a given object. The target property name should be checked when the link is made.

Today NotifyOnChange works out the name of the watched property on the other object and builds a lambda. The lambda calls InvokePropertyChanged(propertyToNotify) when the incoming name is empty or equals that watched name. The method then adds the lambda to changedObjekt.PropertyChanged. Nothing keeps a reference to that lambda. Once the method returns, the only holder of the handler is the other object's event list, and no code path can ever take it out again.

That causes two faults. The first is duplication. Each call builds a fresh delegate, so two calls with the same object, the same watched property and the same target property subscribe two handlers. Suppose a derived class links child.Name to its own Summary twice. A single Name notice from child then runs both handlers, and this object raises "Summary" twice. Listeners that rebuild views or recompute values on every notice do the work twice, and the count grows with every repeated call.

The second fault is stale links. The natural use of NotifyOnChange is a derived class that stores a child object through Set and links one of the child's properties to one of its own. When the child is replaced, the old child's event still holds the lambda. Any later "Name" change on the discarded child still makes this object raise "Summary", which is wrong. The lambda also captures this, so a long-lived child keeps the parent alive for as long as the child lives.

Both faults have one cause: the class does not remember which links it has made. So I give the base class a record of its links. It is a private list of small entries, each holding the source object, the watched property name, the target property name and the handler that was subscribed. The list is created in the constructor next to backingDictionary. I keep the list private rather than internal, because unlike the backing dictionary nobody outside should inspect or change it.

NotifyOnChange now resolves the target name up front with GetPropertyName(propertyToNotify). It looks for an existing entry with the same source, watched name and target name, and returns at once if it finds one. Otherwise it subscribes as before and records the entry. I match the source with Object.ReferenceEquals, not Equals or a Tuple key. A view model may override Equals, and two distinct objects that compare equal are still two event sources with two separate subscriptions to manage. The handler itself is unchanged. It still calls InvokePropertyChanged(propertyToNotify) through the expression overload, so a derived class that overrides that overload sees the same calls as before.

For undoing links I add two members named StopNotifyOnChange. The first takes the same three arguments as NotifyOnChange and removes exactly that link. The second takes only the source object and removes every link from it. The second is what a setter replacing a child needs, because the setter may not know every property that was linked. Both are protected internal virtual, like the rest of the surface, so derived classes and the helper assembly's tests can reach them. Removing a link unsubscribes the stored handler from the source's PropertyChanged and then drops the entry. The remove-all overload walks the list from the end, so removing entries does not shift the ones still to be checked. Undoing a link that was never made, or was already undone, does nothing, which mirrors the new rule that repeating a link does nothing.

I also considered using weak event handlers to fix the lifetime problem alone. That would not fix the duplicated notices, and it would change when notices stop in a way callers cannot control. An explicit record plus explicit removal keeps the behaviour predictable. Another option is to let NotifyOnChange return the handler and leave unsubscribing to callers. That pushes bookkeeping into every derived class and still lets duplicates happen.

One visible difference comes from resolving the target name eagerly. A propertyToNotify lambda that PropertyName.For rejects used to fail only when the first matching notice arrived, inside someone else's event raise. It now fails when NotifyOnChange is called, which is where the mistake is. A null changedObjekt still ends in a NullReferenceException at the subscription. The lookup before it simply finds no entry for null. The header comment needs to say that a link is made once and can be undone. The handler comment about empty names and the watched name stays true.

Here is the example with the new lines. Calling NotifyOnChange(child, c => c.Name, x => x.Summary) twice leaves one entry. A "Name" notice from child raises "Summary" once, where it raised it twice before. After StopNotifyOnChange(child), a "Name" notice from child raises nothing on this object, where before it raised "Summary" forever. A link from child.Name to Title added next to the Summary link is a separate entry, because the target names differ. Removing the Summary link leaves the Title link in place.

Tests, probably alongside the existing ones that derive a Sender class from this base, should pin down four things. Repeated NotifyOnChange calls produce one notice per change. The three-argument StopNotifyOnChange silences only its own link. The one-argument overload silences every link from that source but not links from other sources. Removing a link that does not exist raises nothing and throws nothing. A case where the source raises a notice with an empty name should still produce exactly one target notice per link.

@@ -2,8 +2,9 @@
  * Keeps property values in a dictionary keyed by the name taken from a lambda such as x =>
  * x.Title, and raises PropertyChanged with that name. Set writes the value and then notifies; Get
  * reads it back. NotifyOnChange ties a property of another object to a property of this one, so a
- * change there raises a notice here. T is the derived class, which lets the lambdas reach its
- * properties.
+ * change there raises a notice here; the same tie made twice is kept once, and StopNotifyOnChange
+ * undoes one tie or every tie from one object. T is the derived class, which lets the lambdas
+ * reach its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
         /// </summary>
         internal readonly Dictionary<string, object> backingDictionary;
 
+        /// <summary>
+        /// Holds one entry per link made through NotifyOnChange, so a link is subscribed only once
+        /// and its handler can be taken off the other object again.
+        /// </summary>
+        private readonly List<NotifyLink> notifyLinks;
+
         protected NotifyPropertyChangedBase()
         {
             this.backingDictionary = new Dictionary<string, object>();
+            this.notifyLinks = new List<NotifyLink>();
         }
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -83,6 +91,12 @@
             where TChangedObjekt : class, INotifyPropertyChanged
         {
             string changedPropertyName = playlistfinder.helper.extensions.PropertyName.For<TChangedObjekt, TChangedProperty>(changedProperty);
+            string propertyToNotifyName = this.GetPropertyName(propertyToNotify);
+
+            // The same link made twice is subscribed once, so a change raises one notice and not one
+            // per call.
+            if (this.FindNotifyLink(changedObjekt, changedPropertyName, propertyToNotifyName) >= 0)
+                return;
 
             // Fires for the one watched name and for a notice with no name, which means all
             // properties changed; other notices from changedObjekt are ignored.
@@ -95,6 +109,70 @@
                 };
 
             changedObjekt.PropertyChanged += handler;
+            this.notifyLinks.Add(new NotifyLink(changedObjekt, changedPropertyName, propertyToNotifyName, handler));
+        }
+
+        protected internal virtual void StopNotifyOnChange<TChangedObjekt, TChangedProperty, TPropertyToNotify>(
+            TChangedObjekt changedObjekt,
+            Expression<Func<TChangedObjekt, TChangedProperty>> changedProperty,
+            Expression<Func<T, TPropertyToNotify>> propertyToNotify)
+            where TChangedObjekt : class, INotifyPropertyChanged
+        {
+            string changedPropertyName = playlistfinder.helper.extensions.PropertyName.For<TChangedObjekt, TChangedProperty>(changedProperty);
+            string propertyToNotifyName = this.GetPropertyName(propertyToNotify);
+
+            // A link that was never made, or was already undone, is left alone.
+            int index = this.FindNotifyLink(changedObjekt, changedPropertyName, propertyToNotifyName);
+            if (index >= 0)
+                this.RemoveNotifyLink(index);
+        }
+
+        protected internal virtual void StopNotifyOnChange(INotifyPropertyChanged changedObjekt)
+        {
+            // Walks backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = this.notifyLinks.Count - 1; i >= 0; i--)
+            {
+                if (Object.ReferenceEquals(this.notifyLinks[i].Source, changedObjekt))
+                    this.RemoveNotifyLink(i);
+            }
+        }
+
+        private int FindNotifyLink(object source, string changedPropertyName, string propertyToNotifyName)
+        {
+            // Compares the source by reference, so two objects that are Equal still count as two
+            // sources with their own subscriptions.
+            for (int i = 0; i < this.notifyLinks.Count; i++)
+            {
+                NotifyLink link = this.notifyLinks[i];
+                if (Object.ReferenceEquals(link.Source, source)
+                    && link.ChangedPropertyName == changedPropertyName
+                    && link.PropertyToNotifyName == propertyToNotifyName)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RemoveNotifyLink(int index)
+        {
+            NotifyLink link = this.notifyLinks[index];
+            link.Source.PropertyChanged -= link.Handler;
+            this.notifyLinks.RemoveAt(index);
+        }
+
+        private sealed class NotifyLink
+        {
+            internal readonly INotifyPropertyChanged Source;
+            internal readonly string ChangedPropertyName;
+            internal readonly string PropertyToNotifyName;
+            internal readonly PropertyChangedEventHandler Handler;
+
+            internal NotifyLink(INotifyPropertyChanged source, string changedPropertyName, string propertyToNotifyName, PropertyChangedEventHandler handler)
+            {
+                this.Source = source;
+                this.ChangedPropertyName = changedPropertyName;
+                this.PropertyToNotifyName = propertyToNotifyName;
+                this.Handler = handler;
+            }
         }
 
         #endregion INotifyPropertyChanged
